Cancelling a business process deploy is unreliable. A cancel that arrives just before an export or deploy starts does not keep it from being started. One that arrives just as either finishes can fail with a null reference. During validation, every remaining diagram is still checked. If a cancelled run ends in an exception or stops on a pending reorganization, the request survives and makes the next run of the same command do nothing. A cancel should stop the current run at the next opportunity, never crash, and never affect a later run. Validation cut short should not be reported as successful.

Cancellation here rests on three pieces of shared state: the m_CancelPending flag, and the m_ExportManager and m_Deployer fields through which Cancel reaches whatever is running. Cancel takes m_Lock before touching any of them. The build side is less careful. It creates the two objects under the lock, but it reads the flag, resets the flag and clears both fields without it. Each symptom in the request comes from one of those unguarded moments, or from the places where the flag is not looked at or not reset.

The crash is the plainest one. Cancel tests that m_ExportManager is not null and then calls Cancel on it, reading the field a second time. ExportDiagrams sets that field to null after Export returns, outside the lock. If the export finishes between the test and the call, Cancel dereferences null. The deployer has the same gap, because Deploy sets m_Deployer to null just as freely. Holding the lock on only one side protects nothing here.

The lost cancel is subtler. InternalDo checks the flag and then enters ExportDiagrams, which creates the manager without looking at the flag again. A cancel that lands between the check and the creation sets the flag, finds no manager to stop, and returns. The export then starts and runs as though nobody had asked. Only the check before the next step notices, after all the export work is done.

Deploy has a wider version of this window. The deployer is already in m_Deployer while BuildManager finds and copies dependencies in a standalone run. Say the user cancels during the copy. At present m_CancelPending becomes true, Cancel is called on a deployer whose Deploy has not begun, and then Deploy(config) is called anyway. Whether a deployer remembers an early Cancel is up to that class, and I would rather not depend on it. With the new lines the same input makes BeginCancelableStep return false, and Deploy returns false without starting the deployer.

The cure for both is to make "is a cancel pending" and "this is now the object to stop" a single decision under m_Lock. If the cancel comes first, the step sees it and never starts. If the registration comes first, Cancel finds the object and stops it. That is what BeginCancelableStep does, and EndCancelableStep clears the fields under the same lock. One narrow gap remains, between registration and the first instruction of Export or Deploy. A Cancel there still reaches the object before its work starts, and how it reacts has to be checked in those classes.

I register as late as possible: after the unchanged-diagram warnings in ExportDiagrams, and after the dependency copy in Deploy. The objects themselves are still created at the top of each method, so a failure to obtain a deployer still surfaces before any dependency is copied. Moving the creation down as well would be shorter, but it would change that order for no benefit. Creation needs no lock once the object is a local that no other thread can reach.

The stale request is a matter of where the reset sits. Today m_CancelPending = false is the last statement of the normal path. Suppose the user cancels and Export then throws. The reset is skipped, and so is the clearing of m_ExportManager. On the next InternalDo of the same instance, result starts as true, the flag is still true, every step is passed over, and the method returns false without any error line to explain it. The branch that reports a pending reorganization does not reset the flag either.

So the request is consumed in the finally block instead. TakeCancelRequest reads and clears the flag in one locked operation, and a true answer turns result into false. That keeps the present rule that a cancel during the last step makes the run unsuccessful, and it covers the exception and pending-reorganization paths too. It also closes the small gap between computing result and resetting the flag, where a cancel could be wiped without being counted.

I considered resetting the flag at the start of InternalDo, which looks simpler. It would discard a cancel that arrives after the command is launched but before InternalDo begins, and the present code honours that one by skipping the steps. Resetting at the end keeps it. The price is that a Cancel issued after TakeCancelRequest has run, with nothing left to stop, still carries over to a later run; from inside this method I cannot tell it from an early cancel for that run.

Validation gets its own check at the top of the loop. Take forty diagrams that need deploying, with a cancel during the third. The present loop validates all forty, closes the section with true if none has errors, and only then does InternalDo stop. With the new check, the third finishes, the loop ends before the fourth, and the section closes with false. I set valid to false because a section that skipped thirty-seven diagrams should not claim success. Without a cancel, every diagram is still validated after a failure, so all errors keep being reported.

A cancel before the first diagram breaks out before StartSection, so no empty section is printed. A cancel during the last diagram finds no further iteration, so that section closes with its true validation result, and the check before the export stops the run. Both outcomes describe what actually happened.

Holding m_Lock while calling into the export manager or deployer is what Cancel does today, and I keep it, since that is what guarantees the object is still registered. It should not deadlock the build thread: EndCancelableStep takes the lock only after Export or Deploy has returned or thrown, so the work never waits for the lock while Cancel waits for the work. The lock is also reentrant, so a Cancel raised on the build thread from an output or reorganization handler is safe.

Two things stay deliberately as they are. If the deployer reports success, the deploy info is still updated even when a cancel came in late, because the diagrams really were deployed. Callers also see the same members: BuildManager sets OnlyReorg on one of these commands, hands a diagram set to another, and subscribes to BeforeReorganization on both, and none of that changes. A reorganization-only run skips validation and export but gains the same protection in Deploy.

Tests should pin the handoffs rather than rely on timing. Cancelling from an output target while the unchanged-diagram warnings are written should yield false with no export started. Cancelling from the output target during validation should stop before the next diagram and close the section as unsuccessful. A run that is cancelled and then throws, followed by a second run on the same instance, should carry out its steps normally. A cancel against a model with a reorganization pending should likewise leave the next run untouched.

@@ -79,14 +79,14 @@
 			set { m_diagrams = value; }
 		}
 		/// <summary>
-		/// Set by Cancel and checked between the steps of InternalDo. InternalDo clears it at the
-		/// end, so a later run starts uncancelled.
+		/// Set by Cancel and checked before and during the steps of InternalDo. InternalDo clears
+		/// it however the run ends, so a later run starts uncancelled. Access it under m_Lock.
 		/// </summary>
 		private bool m_CancelPending;
 
 		/// <summary>
-		/// Guards the creation of m_ExportManager and m_Deployer and their use in Cancel, so Cancel
-		/// sees either no object or a fully set-up one.
+		/// Guards m_CancelPending, m_ExportManager and m_Deployer. The two objects are registered
+		/// and cleared under it, so Cancel sees either no object or one that is still in use.
 		/// </summary>
 		private readonly object m_Lock = new object();
 		private DeployExportManager m_ExportManager;
@@ -291,21 +291,16 @@
 					// Deploy with the config built above.
 					if (!m_OnlyReorg)
 					{
-						if (result && !m_CancelPending)
+						if (result && !IsCancelPending)
 							result = ValidateDiagrams();
 
 						GC.Collect();
-						if (result && !m_CancelPending)
+						if (result && !IsCancelPending)
 							result = ExportDiagrams(config);
 
 					}
-					if (result && !m_CancelPending)
+					if (result && !IsCancelPending)
 						result = Deploy(config);
-
-					// A cancel that arrives during the last step still makes the result false.
-					result = result && !m_CancelPending;
-					m_CancelPending = false;
-
 				}
 				else
 				{
@@ -315,6 +310,11 @@
 			}
 			finally
 			{
+				// A cancel that arrives during the last step still makes the result false. The
+				// request is used up here even after an exception, so it cannot stop a later run.
+				if (TakeCancelRequest())
+					result = false;
+
 				KBStateManager.ReleaseState(s_DeployLockName, m_TargetModel, s_DeployLockId);
 			}
 			return result;
@@ -326,8 +326,9 @@
 		/// <summary>
 		/// Validates only the diagrams that need deploying. The output section opens on the first
 		/// such diagram, so nothing is printed when none need deploying. Every diagram is validated
-		/// even after a failure, so all errors are reported. The finally block closes the section
-		/// with the overall result.
+		/// even after a failure, so all errors are reported; only a cancel ends the loop early, and
+		/// the validation then counts as failed. The finally block closes the section with the
+		/// overall result.
 		/// </summary>
 		private bool ValidateDiagrams()
 		{
@@ -342,6 +343,13 @@
 			{
 				foreach (BusinessProcessDiagramObject diagram in designDiagrams)
 				{
+					if (IsCancelPending)
+					{
+						// The remaining diagrams are unchecked, so the section must not end as
+						// successful.
+						valid = false;
+						break;
+					}
 					if (!validationSectionStarted)
 					{
 						OutputTarget.StartSection(Common.Resources.Messages.ValidateBusinessProcessDiagrams, Common.Resources.Messages.ValidateBusinessProcessDiagrams);
@@ -366,17 +374,12 @@
 		}
 		private bool ExportDiagrams(BPDeployConfig config)
 		{
-			DeployExportOptions deployExportOptions;
-			// Created under the lock so Cancel can reach the manager while the export runs.
-			lock (m_Lock)
-			{
-				m_ExportManager = new DeployExportManager();
-				deployExportOptions = new DeployExportOptions()
-				{
-					CreateFullDeployFile = false,
-					PlatformDirectory = m_PlatformDescriptor.PlatformDirectory
-				};
-			}
+			DeployExportManager exportManager = new DeployExportManager();
+			DeployExportOptions deployExportOptions = new DeployExportOptions()
+			{
+				CreateFullDeployFile = false,
+				PlatformDirectory = m_PlatformDescriptor.PlatformDirectory
+			};
 
 			NotifyUnchangedDiagrams();
 
@@ -384,10 +387,20 @@
 			// Otherwise only changed diagrams are exported, with the full set passed alongside
 			// them.
 			IEnumerable<BusinessProcessDiagramObject> designDiagrams = !this.ForceExecution ? GetDiagramsNeedingDeploy(Diagrams) : Diagrams;
-			bool result = m_ExportManager.Export(config.MetadataDirectory, m_TargetModel, designDiagrams, deployExportOptions, OutputTarget, ForceExecution ? null : Diagrams);
-			// Clearing the field keeps a later Cancel from reaching a finished export.
-			m_ExportManager = null;
-			return result;
+
+			// From here on Cancel can reach the manager while the export runs.
+			if (!BeginCancelableStep(exportManager, null))
+				return false;
+
+			try
+			{
+				return exportManager.Export(config.MetadataDirectory, m_TargetModel, designDiagrams, deployExportOptions, OutputTarget, ForceExecution ? null : Diagrams);
+			}
+			finally
+			{
+				// Keeps a later Cancel from reaching a finished export.
+				EndCancelableStep();
+			}
 		}
 
 		/// <summary>
@@ -421,13 +434,10 @@
 		/// </summary>
 		private bool Deploy(BPDeployConfig config)
 		{
-			lock (m_Lock)
-			{
-				GeneratorType wfEnvType = KBModelHelper.GetWorkflowEnvironmentType(m_TargetModel);
-				m_Deployer = DeployerFactory.GetDeployer((int)wfEnvType);
-				m_Deployer.BeforeReorganization += new BeforeReorganizationEvent(deployer_BeforeReorganization);
-				m_Deployer.OutputLine += new LineEvent(deployer_OutputLine);
-			}
+			GeneratorType wfEnvType = KBModelHelper.GetWorkflowEnvironmentType(m_TargetModel);
+			PlatformSpecificDeployer deployer = DeployerFactory.GetDeployer((int)wfEnvType);
+			deployer.BeforeReorganization += new BeforeReorganizationEvent(deployer_BeforeReorganization);
+			deployer.OutputLine += new LineEvent(deployer_OutputLine);
 
 			if (AldanixInfoHelper.IsStandaloneRunning)
 			{
@@ -437,10 +447,20 @@
 				BuildManager.CopyModuleDependencies(m_TargetModel);
 			}
 
-
-
-			var result = m_Deployer.Deploy(config);
-			m_Deployer = null;
+			// A cancel may have arrived while the dependencies were copied. In that case the
+			// deployer is never started.
+			if (!BeginCancelableStep(null, deployer))
+				return false;
+
+			bool result;
+			try
+			{
+				result = deployer.Deploy(config);
+			}
+			finally
+			{
+				EndCancelableStep();
+			}
 			if (result)
 				this.UpdateDeployInfo();
 			return result;
@@ -697,14 +717,67 @@
 		}
 
 		/// <summary>
+		/// True while a cancel request is waiting to be used up by a run.
+		/// </summary>
+		private bool IsCancelPending
+		{
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_CancelPending;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the object that Cancel has to stop; the other argument is null. Returns false
+		/// and registers nothing when a cancel is already pending, and the step must not start.
+		/// </summary>
+		private bool BeginCancelableStep(DeployExportManager exportManager, PlatformSpecificDeployer deployer)
+		{
+			lock (m_Lock)
+			{
+				if (m_CancelPending)
+					return false;
+				m_ExportManager = exportManager;
+				m_Deployer = deployer;
+				return true;
+			}
+		}
+
+		private void EndCancelableStep()
+		{
+			lock (m_Lock)
+			{
+				m_ExportManager = null;
+				m_Deployer = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads and clears the cancel request in one step, so no request is lost in between.
+		/// </summary>
+		private bool TakeCancelRequest()
+		{
+			lock (m_Lock)
+			{
+				bool cancelled = m_CancelPending;
+				m_CancelPending = false;
+				return cancelled;
+			}
+		}
+
+		/// <summary>
 		/// Sets the flag so InternalDo skips its remaining steps, and stops any export or deploy in
-		/// progress. It holds the same lock used when those objects are created.
+		/// progress. It holds the same lock under which those objects are registered and cleared.
 		/// </summary>
 		public void Cancel()
 		{
 			lock (m_Lock)
 			{
 				m_CancelPending = true;
+				// Neither field can become null between its test and its call.
 				if (m_ExportManager != null)
 				{
 					m_ExportManager.Cancel();
